Choosing a chest's detail runs the old, crafted and installed lookups on every detail in the catalogue, even those that can no longer be chosen. Rolling a reward should cost less as the catalogue grows, while the set of eligible details stays exactly the same.

The loop looks for the lowest level among details that are not old, crafted or installed, and gathers every detail at that level. For each detail it first asks the bathyscaphe three questions, and only then compares levels. Once a candidate exists, a detail with a higher level matches neither branch and is dropped, so its three answers are wasted. The installed and crafted questions probably search collections of their own, which would make them the expensive part, while the level comparison is a plain integer test.

I want the level to decide first. If minLevel is already set and the detail's level is above it, the detail cannot enter the list whatever the lookups say, so it can be passed over straight away. After that check, a detail that survives the lookups either starts a new minimum or equals the current one, so the separate equality branch is no longer needed and the add can be shared. Sorting by level, or a first pass to find the minimum, would add work of its own and still need the lookups to know which details are eligible.

Take four available details with levels 3, 2, 2 and 4. Today that makes twelve lookup calls and leaves the two level-2 details. With the level tested first, the last detail is skipped, so nine calls give the same two details in the same order. For levels 1, 5, 6 and 7, all available, twelve calls drop to three. Levels in descending order gain nothing, and neither does a catalogue with no eligible detail, because minLevel then never leaves 0.

That 0 needs care, since it means no candidate has been found yet; the early skip must not apply then, or every detail with a positive level would be rejected. The skip also assumes the three lookups only answer questions and change no state, which their names suggest but which should be checked. A test should pin the gathered details for mixed levels, including a low-level detail that is already installed and must not set the minimum.

@@ -159,22 +159,21 @@
 			for (int i = 1; i < details.Count; i++)
 			{
 				Detail detail = details[i];
+				// A minLevel of 0 means no candidate has been found yet. Once there is one, a
+				// higher level can never be chosen, so it is skipped before the costlier lookups.
+				int level = detail.Level;
+				if (minLevel != 0 && level > minLevel) continue;
 				if (bathyscaphe.IsOldDetail(detail)) continue;
 				if (bathyscaphe.IsDetailCrafted(detail)) continue;
 				if (bathyscaphe.IsDetailInstalled(detail)) continue;
-				// A minLevel of 0 means no candidate has been found yet. A lower level restarts
-				// the list and an equal level joins it. For example, levels 3, 2, 2 and 4 leave
-				// the two level-2 details.
-				if (minLevel == 0 || detail.Level < minLevel)
+				// A lower level restarts the list and an equal level joins it. For example,
+				// levels 3, 2, 2 and 4 leave the two level-2 details.
+				if (minLevel == 0 || level < minLevel)
 				{
 					minLevelDetails.Clear();
-					minLevelDetails.Add(detail);
-					minLevel = detail.Level;
+					minLevel = level;
 				}
-				else if (detail.Level == minLevel)
-				{
-					minLevelDetails.Add(detail);
-				}
+				minLevelDetails.Add(detail);
 			}
 
 			if (minLevelDetails.Count > 0)
